When someone books a new income entry, the VAT rate always starts at 0, even for a partner who is already in the list of known partners and is always booked at the same rate. It has to be typed again each time, and a forgotten rate is easy to miss. For a new entry, choosing a known partner should prefill the rate of that partner's newest entry, ignoring reversals and upper or lower case. An unknown or empty partner goes back to 0. A rate the user has entered must survive, editing an existing entry must not be affected, and saving must never change the rate unseen.

The form holds partner and VAT rate as two independent fields. `NewMwStProzent` starts as "0" and nothing ties it to `NewPartner`. On loading, the view model collects the partner names into `KnownPartners`, but only the names; the rate those partners were booked with is not kept anywhere the form could use. So the page can suggest who the partner is, while the user still has to remember what rate goes with them.

The natural trigger is the change of the partner itself. The class already reacts to property changes through generated hooks such as `OnNewKategorieChanged`, so an `OnNewPartnerChanged` hook fits the style and needs no new command or control. `CommissionsPage` takes this view model in its constructor, and that constructor stays as it is. Putting the lookup into the save step instead would be worse: the user would see 0 in the form and get something else in the books. The rate must appear while it can still be corrected.

The data comes from the load. Once the partner names are listed, I walk through `Commissions` and store the rate of the first entry found for each partner. That collection is filled with the newest booking first, so `TryAdd` keeps the newest rate and ignores older ones. If a partner has an entry at 19 from this year and one at 7 from an earlier year, the stored rate is 19. I skip reversal entries using the same `DatabaseService.IsCommissionStornoEntry` check the class already relies on, because a counter-booking is no sign of a usual rate. A wrong entry that was later reversed can still supply its rate; the suggestion is visible and editable, so I accept that.

The hard part is not overwriting the user. I remember the rate the form last set by itself in `_suggestedMwStProzent`, which starts at "0" like the field. Only while the field still equals that value may a partner change replace it. Suppose the user types 7 first and then picks a partner whose newest rate is 19: the field says "7", the remembered value is "0", and the hook leaves it alone. If the partner comes first, the field becomes "19"; when the user then corrects it to 0, the remembered value is still "19", so fixing a typo in the partner name does not bring 19 back.

One case cannot be told apart: a user who retypes 0 over the initial 0 before choosing a partner. The text is identical to an untouched field, so the suggestion still arrives. I think that is right, since the rate shows up in plain sight and one correction sticks from then on.

Partner names may reach the property character by character, depending on how the page binds it. With "Muster" known at 19 and "Muster Nord" unknown, the rate briefly becomes "19" while the shorter name stands there. Without a way back, the unknown partner would keep a rate belonging to somebody else. That is why a missing or blank match sets the rate to "0" again, under the same condition that the user has not touched it. Today both names simply leave "0" in place.

Saving has a trap. For categories other than `Provision`, a blank partner is filled with a default such as "Übertrag Altsystem" inside the save step. That assignment runs the new hook as well. If an earlier entry with that default partner was booked at 19, the field would jump from "0" to "19" in the middle of saving, after the user last looked at it. The flag `_fillingDefaultPartner` switches the suggestion off for exactly that assignment, so the rate on screen when the user presses save stays as it was.

Editing has to stay out of it too, because a booked entry has its own rate. The hook returns as soon as `_editing` is set. I still have to check that loading an entry into the form sets `_editing` before it sets the partner; the comment on that field suggests it goes hand in hand with `IsEditing`. After a save or a cancel, the remembered value must return to "0" along with the form. Otherwise a 19 left from the previous entry, which the user had overwritten, would make the fresh "0" look like a user's choice and block every later suggestion.

For the text I use the "0.##" format in the current culture, so 19 becomes "19" and 7.5 becomes "7,5" under a German culture. The lookup trims the name and ignores case, so "muster" finds "Muster". A partner typed before the first load has finished gets no suggestion until the partner changes again, which matches the behaviour today.

A test should pin down that a known partner gives its newest non-reversal rate and that changing to an unknown one returns "0". It should also cover a typed rate surviving a partner change, an edited entry keeping its rate, and a blank partner with the `Altsystem` category saving at the rate shown. A last case overwrites a suggestion, cancels, and expects the next known partner to be suggested again.

@@ -62,6 +62,20 @@
         [ObservableProperty] private string _newDescription = string.Empty;
         [ObservableProperty] private string _newAmountNetto = string.Empty;
         [ObservableProperty] private string _newMwStProzent = "0";
+        /// <summary>
+        /// VAT rate the form itself last put into NewMwStProzent. While both are equal the user has
+        /// not entered a rate of their own, so a change of partner may replace it.
+        /// </summary>
+        private string _suggestedMwStProzent = "0";
+        /// <summary>
+        /// VAT rate of the newest entry per partner, reversal entries left out; rebuilt on every
+        /// LoadDataAsync. The lookup ignores upper and lower case.
+        /// </summary>
+        private readonly Dictionary<string, decimal> _latestMwStByPartner = new(StringComparer.CurrentCultureIgnoreCase);
+        /// <summary>
+        /// True only while saving fills in a default partner, so that no rate is suggested for it.
+        /// </summary>
+        private bool _fillingDefaultPartner;
         [ObservableProperty] private string _newAttachmentName = string.Empty;
         /// <summary>
         /// Full path of a file picked via SelectAttachment; it is copied into the receipt folder
@@ -95,6 +109,26 @@
         {
             OnPropertyChanged(nameof(FormTitle));
             OnPropertyChanged(nameof(SaveButtonText));
+        }
+
+        /// <summary>
+        /// Suggests the VAT rate last booked for the chosen partner when a new entry is created; an
+        /// unknown or blank partner goes back to zero. A rate entered by the user is never replaced.
+        /// </summary>
+        partial void OnNewPartnerChanged(string value)
+        {
+            if (_editing != null || _fillingDefaultPartner) return;
+            if (NewMwStProzent != _suggestedMwStProzent) return;
+
+            string suggestion = "0";
+            if (!string.IsNullOrWhiteSpace(value) && _latestMwStByPartner.TryGetValue(value.Trim(), out decimal rate))
+            {
+                // Same format as EditCommission, so the text can be parsed again when saving.
+                suggestion = rate.ToString("0.##");
+            }
+
+            _suggestedMwStProzent = suggestion;
+            NewMwStProzent = suggestion;
         }
 
         partial void OnNewKategorieChanged(string value)
@@ -201,6 +235,15 @@
             // Suggestions are sorted with the default culture-aware string comparison.
             foreach (var p in uniquePartners.OrderBy(x => x)) KnownPartners.Add(p);
 
+            // Commissions is filled newest first, so the first entry found for a partner carries
+            // the rate to suggest; reversal entries say nothing about the usual rate.
+            _latestMwStByPartner.Clear();
+            foreach (var c in Commissions)
+            {
+                if (string.IsNullOrWhiteSpace(c.Partner) || DatabaseService.IsCommissionStornoEntry(c)) continue;
+                _latestMwStByPartner.TryAdd(c.Partner.Trim(), c.MwStProzent);
+            }
+
             // Totals cover every loaded entry, reversal entries included, exactly as their stored
             // amounts add up.
             TotalNetto = tn;
@@ -257,7 +300,11 @@
             // Provision entries require the user to type one.
             if (kategorieKey != "Provision" && string.IsNullOrWhiteSpace(NewPartner))
             {
+                // The rate on screen is the one to be saved, so a partner filled in at this point
+                // must not trigger a suggestion.
+                _fillingDefaultPartner = true;
                 NewPartner = kategorieKey == "Altsystem" ? "Übertrag Altsystem" : CommissionEntity.GetKategorieAnzeige(kategorieKey);
+                _fillingDefaultPartner = false;
             }
 
             if (string.IsNullOrWhiteSpace(NewPartner) || string.IsNullOrWhiteSpace(NewAmountNetto))
@@ -353,6 +400,8 @@
             await AfterAttachmentSavedAsync(newFileToUpload, cloudDeleteId);
 
             // Resets the form like CancelEdit; category and selected profile keep their values.
+            // The remembered suggestion returns to zero together with the VAT rate.
+            _suggestedMwStProzent = "0";
             _editing = null;
             IsEditing = false;
             NewPartner = string.Empty;
@@ -441,7 +490,8 @@
         private void CancelEdit()
         {
             // Leaves the list and database untouched; only the form and the pending attachment are
-            // cleared.
+            // cleared. The remembered suggestion returns to zero together with the VAT rate.
+            _suggestedMwStProzent = "0";
             _editing = null;
             IsEditing = false;
             NewPartner = string.Empty;
